Loading a program file is fragile. Wczytaj writes into the machine while it reads. A short, empty or hand-edited file either crashes partway with an unhelpful exception or is silently half-loaded, which leaves the machine in a mixed state. Oversized counts are quietly cut to fit. Cells the file does not cover keep whatever the previous program had.

A load should check the whole file first. If anything is wrong, it should fail with a message that names the offending line and leave the current program exactly as it was. A valid file should replace the program completely. Files written by Zapisz must load as before.

Today Wczytaj assigns straight into the fields as it goes. The first ReadLine goes to ile_stanow and the symbol count to a local. It then assigns symbole_wejsciowe, pusty_symbol, symbole, stany_koncowe and poczatkowy_stan in turn, discards one line, and overwrites table cells one by one inside the loop. Apart from capping the two counts at 100, nothing is checked except the length of a cell line, and that check only decides whether to skip the line. So any fault in the file shows up after part of the machine has already been replaced.

An empty file shows how bad this gets. Convert.ToInt32 of a null line returns 0, so ile_stanow quietly becomes 0 and ilosc_symboli becomes 0. Then symbole_wejsciowe becomes null, and strumien.ReadLine()[0] throws a NullReferenceException on the blank-symbol line. The caller gets a meaningless exception, and the machine is left with null input symbols, which Sprawdz_tasme would then trip over. The main window calls Wyczysc_program before Wczytaj, so this mixed state is probably mostly cleared state plus garbage. Still, nothing in Wczytaj itself protects it.

A truncated file is the other common case. Take a header of 2 states and 2 symbols "ab", with the separator on line 8, followed by only three cell lines. The loop reads lines 9 to 11 into cells [0,0], [0,1] and [1,0]. Then ReadLine returns null for line 12, and napis.Length throws a NullReferenceException. By then every header field and three cells already hold the new file's values, while cell [1,1] still holds the old program's.

There are quieter problems too. A header count above 100 is capped, so a 120-state file loads its first 100 rows and leaves the rest unread, as the comment admits. The per-row cell count comes from the header, but symbole comes from its own line, and nothing ties the two together. A cell line shorter than eight characters leaves the old cell in place. A flag other than '1' counts as unset, and any move character other than P or L loads as no move. Finally, cells outside the rows and columns in the file keep the earlier program's contents.

The fix I want is to make the load transactional. I will parse everything into locals and into a separate 100x100 table, validate as I go, and touch the fields only after the last cell line has been accepted. Any fault throws an InvalidDataException. It lives in System.IO, which the file already imports, and its message names the 1-based line number and what was expected. I prefer that type over FormatException because the fault is in the file's contents rather than in one string argument. It also fits the fact that opening the file can already raise IO exceptions.

The code itself suggests another approach: keep the incremental writes and add null checks before each use. That would turn the crashes into clearer exceptions, but it would still leave the machine half-loaded when the fault sits at line 12. Saving a copy of the fields and restoring them in a catch would also work. However, it means snapshotting a 100x100 table and remembering every field twice, which is more fragile than simply not writing until the end.

The parsing splits naturally into small private helpers. The first builds the exception with the line number. The second reads a required line, advances the counter, and reports a missing line together with what was expected there. The third parses a non-negative whole number with uint.TryParse and checks it against a maximum. The fourth parses one cell line. That last helper requires exactly eight characters, '|' at positions 1, 4 and 6, a flag of '0' or '1', two decimal digits at 2 and 3, and a move of 'P', 'L' or '-'. Those are exactly what Zapisz writes. For the digit check I compare against '0' and '9' rather than using char.IsDigit, because the value is computed by subtracting '0'.

The header checks follow from the format. Both counts must be at most 100. Zapisz could never write more anyway, since it indexes OpisProgramu directly and would throw past 99. The blank line must hold exactly one character. The symbol line's length must equal the header's symbol count, because the header count decides how many cells each row has. The separator line must be exactly the ten dashes Zapisz writes. That check catches a header with a missing or extra line, which would otherwise shift every cell. Zapisz's comment currently says Wczytaj skips the separator, so I need to correct it to say the line is checked.

I deliberately leave some things unchecked. stany_koncowe and symbole_wejsciowe are written verbatim from whatever the user entered. If I demanded digit pairs or any particular alphabet, a file that Zapisz just wrote could fail to load. The initial state also gets no upper bound beyond fitting a uint, for the same round-trip reason. A cell's next state is not compared with the state count either, because Znajdz_stan already treats states at or above ile_stanow as having no row. Lines after the last cell are simply ignored.

The fresh table must start in the same cleared state Wyczysc_program produces: state 0, symbol ' ', no move, unset. A default struct array would give the symbol '\0'. Any unset cell beyond the file's size would then be saved differently once the user raises the state count. So I move the 100x100 clearing loop into a shared helper. Wyczysc_program will call it on OpisProgramu, and Wczytaj will call it on the new table. Once the file is accepted, the new table is copied into the existing OpisProgramu array with Array.Copy rather than assigned, so anything holding the array reference keeps seeing the live table.

Here are the two examples under the new code. The empty file throws "Niepoprawny plik programu, wiersz 1: plik konczy sie za wczesnie, brak: liczba stanow", and every field keeps its previous value. The truncated file runs through the loop until i is 1 and j is 1. There it throws at line 12 with "brak: komorka q1, symbol 2", and the table and header fields are untouched. A header reading 120 states fails at line 1 with "liczba stanow nie moze przekraczac 100, a wynosi 120" instead of loading a partial program.

Some changes in behaviour are visible to callers, and the task should own them. Faulty files now raise InvalidDataException instead of NullReferenceException, FormatException, OverflowException or IndexOutOfRangeException. Short cell lines, lowercase moves and odd flags are now rejected instead of being loaded loosely. Cells outside the file's region come back cleared instead of keeping stale data. zapisano and nazwa_pliku are still set only at the very end, so a rejected file leaves them as they were. I will add that to the field's comment. The test that reads nazwa_pliku after loading a saved file should still pass, since a valid Zapisz output goes through the same steps.

The tests should pin down several things. A Zapisz-then-Wczytaj round trip must reproduce every cell, including unset ones with their stored fields. A truncated file must throw InvalidDataException and leave ile_stanow, symbole and a previously set cell unchanged. A header whose symbol count differs from the symbol line must be rejected. And after loading a small file over a larger program, a cell outside the small file's range must read back as unset.

@@ -5,7 +5,8 @@
  * writes the symbol, changes the state and moves the head. OpisChwilowy and Aktualny_opis_stanu
  * render the running machine as text. PobierzKomorke, UstawKomorke and PobierzSymbole read and
  * edit the table through the scroll offsets pos1 and pos2. Zapisz and Wczytaj store the whole
- * program in a line-based text file.
+ * program in a line-based text file; Wczytaj checks the whole file before it replaces anything, so
+ * a malformed file leaves the loaded program untouched.
  */
 using System;
 using System.IO;
@@ -54,7 +55,8 @@
         /// </summary>
         public uint pos2;
         /// <summary>
-        /// Set to true only after Zapisz or Wczytaj completes, and reset by Wyczysc_program.
+        /// Set to true only after Zapisz or Wczytaj completes, and reset by Wyczysc_program. A file
+        /// that Wczytaj rejects leaves it, like the rest of the program, unchanged.
         /// </summary>
         public bool zapisano;
         public string nazwa_pliku;
@@ -276,6 +278,96 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks every one of the 100x100 cells of tabela unset and resets its fields to the cleared
+        /// values: state 0, symbol ' ' and no move.
+        /// </summary>
+        private static void Wyczysc_tabele(OpisStanu[,] tabela)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                for (int j = 0; j < 100; j++)
+                {
+                    tabela[i, j].kolejny_stan = 0;
+                    tabela[i, j].symbol = ' ';
+                    tabela[i, j].przesun = 0;
+                    tabela[i, j].ustawione = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a malformed program file, naming the 1-based line number
+        /// so the user can find the fault.
+        /// </summary>
+        private static InvalidDataException Blad_pliku(int numer_wiersza, string opis)
+        {
+            return new InvalidDataException("Niepoprawny plik programu, wiersz " + numer_wiersza + ": " + opis);
+        }
+
+        /// <summary>
+        /// Reads the next line of a program file and advances numer_wiersza; a missing line means the
+        /// file ends too early.
+        /// </summary>
+        private static string Wczytaj_wiersz(StreamReader strumien, ref int numer_wiersza, string opis)
+        {
+            numer_wiersza++;
+            string napis = strumien.ReadLine();
+            if (napis == null)
+            {
+                throw Blad_pliku(numer_wiersza, "plik konczy sie za wczesnie, brak: " + opis);
+            }
+            return napis;
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number as written by Zapisz and checks that it is at most maks.
+        /// </summary>
+        private static uint Parsuj_liczbe(string napis, int numer_wiersza, uint maks, string opis)
+        {
+            uint wynik;
+            if (!uint.TryParse(napis, out wynik))
+            {
+                throw Blad_pliku(numer_wiersza, "oczekiwano nieujemnej liczby calkowitej (" + opis + "), a jest '" + napis + "'");
+            }
+            if (wynik > maks)
+            {
+                throw Blad_pliku(numer_wiersza, opis + " nie moze przekraczac " + maks + ", a wynosi " + wynik);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Parses one cell line in the "1|07|a|P" layout written by Zapisz: set flag 0 or 1, two
+        /// decimal digits of the next state, the written symbol and the move P, L or -.
+        /// </summary>
+        private static OpisStanu Parsuj_komorke(string napis, int numer_wiersza)
+        {
+            if (napis.Length != 8 || napis[1] != '|' || napis[4] != '|' || napis[6] != '|')
+            {
+                throw Blad_pliku(numer_wiersza, "oczekiwano komorki postaci 1|07|a|P, a jest '" + napis + "'");
+            }
+            if (napis[0] != '0' && napis[0] != '1')
+            {
+                throw Blad_pliku(numer_wiersza, "znacznik ustawienia musi byc 0 lub 1, a jest '" + napis[0] + "'");
+            }
+            if (napis[2] < '0' || napis[2] > '9' || napis[3] < '0' || napis[3] > '9')
+            {
+                throw Blad_pliku(numer_wiersza, "kolejny stan musi byc liczba dwucyfrowa, a jest '" + napis.Substring(2, 2) + "'");
+            }
+            if (napis[7] != 'P' && napis[7] != 'L' && napis[7] != '-')
+            {
+                throw Blad_pliku(numer_wiersza, "przesuniecie musi byc P, L lub -, a jest '" + napis[7] + "'");
+            }
+
+            OpisStanu opis = new OpisStanu();
+            opis.ustawione = napis[0] == '1';
+            opis.kolejny_stan = (napis[2] - '0') * 10 + (napis[3] - '0');
+            opis.symbol = napis[5];
+            opis.przesun = napis[7] == 'P' ? 1 : (napis[7] == 'L' ? -1 : 0);
+            return opis;
+        }
+
         #endregion
 
         #region Metody publiczne
@@ -393,16 +485,7 @@
 
             // Clears every one of the 100x100 cells, not only the ones inside ile_stanow and
             // symbole, so data left from an earlier, larger program does not remain.
-            for (int i = 0; i < 100; i++)
-            {
-                for (int j = 0; j < 100; j++)
-                {
-                    this.OpisProgramu[i, j].kolejny_stan = 0;
-                    this.OpisProgramu[i, j].symbol = ' ';
-                    this.OpisProgramu[i, j].przesun = 0;
-                    this.OpisProgramu[i, j].ustawione = false;
-                }
-            }
+            Wyczysc_tabele(this.OpisProgramu);
 
         }
 
@@ -567,7 +650,7 @@
                 strumien = file.CreateText();
                 // Header layout: state count, symbol count, input symbols, blank, tape symbols,
                 // final states and initial state, one per line, followed by a separator line that
-                // Wczytaj skips.
+                // Wczytaj checks to confirm the header has the expected number of lines.
                 strumien.WriteLine(this.ile_stanow);
                 strumien.WriteLine(this.symbole.Length);
                 strumien.WriteLine(this.symbole_wejsciowe);
@@ -619,7 +702,15 @@
         /// <summary>
         /// Wczytuje dane programu z pliku.
         /// </summary>
+        /// <remarks>
+        /// The whole file is checked before anything is replaced. A file that ends early, has a count
+        /// above 100, a symbol count that differs from the length of the symbol line, a wrong
+        /// separator or a cell line not in the "1|07|a|P" layout is rejected with an
+        /// InvalidDataException naming the line, and the loaded program stays as it was. Lines after
+        /// the last cell are ignored.
+        /// </remarks>
         /// <param name="nazwa_pliku">Nazwa pliku</param>
+        /// <exception cref="InvalidDataException">Plik ma niepoprawny format.</exception>
         public void Wczytaj(string nazwa_pliku)
         {
             StreamReader strumien = null;
@@ -627,72 +718,71 @@
             try
             {
                 string napis = null;
-                int m;
+                int numer_wiersza = 0;
+                uint ilosc_stanow;
                 uint ilosc_symboli;
+                string symbole_wej;
+                char pusty;
+                string lista_symboli;
+                string koncowe;
+                uint stan_poczatkowy;
 
                 FileInfo file = new FileInfo(nazwa_pliku);
                 strumien = file.OpenText();
-                // The symbol count from the header controls how many cells are read per row, while
-                // symbole is taken from its own line further on.
-                this.ile_stanow = (uint)Convert.ToInt32(strumien.ReadLine());
-                ilosc_symboli = (uint)Convert.ToInt32(strumien.ReadLine());
-
-                // Both counts are capped at 100 to fit the fixed table; a file with more rows or
-                // columns is read only partly, and its remaining lines are not consumed.
-                if (this.ile_stanow > 100)
-                {
-                    this.ile_stanow = 100;
-                }
-                if (ilosc_symboli > 100)
-                {
-                    ilosc_symboli = 100;
-                }
-
-
-                this.symbole_wejsciowe = strumien.ReadLine();
-                this.pusty_symbol = strumien.ReadLine()[0];
-                this.symbole = strumien.ReadLine();
-                this.stany_koncowe = strumien.ReadLine();
-                this.poczatkowy_stan = (uint)Convert.ToInt32(strumien.ReadLine());
-                // Discards the separator line written by Zapisz.
-                strumien.ReadLine();
-                for (uint i = 0; i < this.ile_stanow; i++)
+                // Every value is read into locals and a separate table first, so the machine keeps
+                // its current program until the whole file has been checked.
+                napis = Wczytaj_wiersz(strumien, ref numer_wiersza, "liczba stanow");
+                ilosc_stanow = Parsuj_liczbe(napis, numer_wiersza, 100, "liczba stanow");
+                napis = Wczytaj_wiersz(strumien, ref numer_wiersza, "liczba symboli");
+                ilosc_symboli = Parsuj_liczbe(napis, numer_wiersza, 100, "liczba symboli");
+
+                symbole_wej = Wczytaj_wiersz(strumien, ref numer_wiersza, "symbole wejsciowe");
+                napis = Wczytaj_wiersz(strumien, ref numer_wiersza, "symbol pusty");
+                if (napis.Length != 1)
+                {
+                    throw Blad_pliku(numer_wiersza, "symbol pusty musi byc jednym znakiem, a jest '" + napis + "'");
+                }
+                pusty = napis[0];
+                lista_symboli = Wczytaj_wiersz(strumien, ref numer_wiersza, "symbole tasmy");
+                // The cell count per row comes from the header, so it must agree with the symbol
+                // line that names the table columns; Zapisz always writes them in step.
+                if (lista_symboli.Length != ilosc_symboli)
+                {
+                    throw Blad_pliku(numer_wiersza, "naglowek podaje " + ilosc_symboli + " symboli, a wiersz symboli ma ich " + lista_symboli.Length);
+                }
+                koncowe = Wczytaj_wiersz(strumien, ref numer_wiersza, "stany koncowe");
+                napis = Wczytaj_wiersz(strumien, ref numer_wiersza, "stan poczatkowy");
+                stan_poczatkowy = Parsuj_liczbe(napis, numer_wiersza, uint.MaxValue, "stan poczatkowy");
+                // The separator written by Zapisz must stand here; if it does not, the header has a
+                // missing or extra line and the cells would be read out of place.
+                napis = Wczytaj_wiersz(strumien, ref numer_wiersza, "separator");
+                if (napis != "----------")
+                {
+                    throw Blad_pliku(numer_wiersza, "oczekiwano separatora ----------, a jest '" + napis + "'");
+                }
+
+                // Cells outside the rows and columns of the file start cleared, as after
+                // Wyczysc_program, so nothing from an earlier program survives the load.
+                OpisStanu[,] nowy_program = new OpisStanu[100, 100];
+                Wyczysc_tabele(nowy_program);
+                for (uint i = 0; i < ilosc_stanow; i++)
                 {
                     for (uint j = 0; j < ilosc_symboli; j++)
                     {
-                        napis = strumien.ReadLine();
-                        // Lines shorter than eight characters leave the cell as it was; cells
-                        // outside the rows and columns read also keep their earlier contents.
-                        if (napis.Length >= 8)
-                        {
-                            if (napis[0] - '0' == 1)
-                            {
-                                this.OpisProgramu[i, j].ustawione = true;
-                            }
-                            else
-                            {
-                                this.OpisProgramu[i, j].ustawione = false;
-                            }
-                            // Fixed character positions match the "1|07|a|P" layout: 0 is the
-                            // flag, 2-3 the state, 5 the symbol, 7 the move.
-                            this.OpisProgramu[i, j].kolejny_stan = (napis[2] - '0') * 10 + (napis[3] - '0');
-                            this.OpisProgramu[i, j].symbol = napis[5];
-                            m = 0;
-                            // Only an upper-case P or L is recognised here, unlike UstawKomorke;
-                            // anything else loads as no move.
-                            if (napis[7] == 'P')
-                            {
-                                m = 1;
-                            }
-                            else if (napis[7] == 'L')
-                            {
-                                m = -1;
-                            }
-
-                            this.OpisProgramu[i, j].przesun = m;
-                        }
+                        napis = Wczytaj_wiersz(strumien, ref numer_wiersza, "komorka q" + i + ", symbol " + (j + 1));
+                        nowy_program[i, j] = Parsuj_komorke(napis, numer_wiersza);
                     }
                 }
+
+                // The file is valid; only now are the fields and the table replaced. The table is
+                // copied into the existing array rather than swapped for the new one.
+                this.ile_stanow = ilosc_stanow;
+                this.symbole_wejsciowe = symbole_wej;
+                this.pusty_symbol = pusty;
+                this.symbole = lista_symboli;
+                this.stany_koncowe = koncowe;
+                this.poczatkowy_stan = stan_poczatkowy;
+                Array.Copy(nowy_program, this.OpisProgramu, nowy_program.Length);
 
                 // A completed load counts as saved, since the table matches the file named here.
                 this.zapisano = true;
